When a bound SourceEntityKind has no icon name, EntityKindToImageSourceConverter returns null and the image stays empty. A view cannot ask for anything else, because the converter parameter has no effect. Let a binding supply, through ConverterParameter, another kind whose icon is shown in that case. It should accept either a SourceEntityKind value or the exact name of one written as plain text in XAML. Kinds that have their own icon must keep it. Bindings with no parameter, or with one that names no kind, must behave as they do today.

Convert asks EntityKindToIconIndexConverter.GetIconNameForSourceEntityKind for an icon name, and when that name is null it returns null straight away. The bound image is then empty. The parameter argument is documented only as the converter parameter to use, and it plays no part in that decision. A view that would rather show a general icon than a gap therefore has no way to say so.

The choice of a substitute belongs to the view, not to the mapping. If I changed GetIconNameForSourceEntityKind to return some default name, everything else that calls it would probably change too, and callers could no longer tell that a kind has no icon. A settable property on the converter would also work, but a converter is often shared as a resource, so two views wanting different substitutes would need two instances. ConverterParameter is already part of the Convert signature and is set per binding, so it fits better.

I let the parameter be a kind rather than an icon file name. A file name in XAML would tie the view to how icons are stored, whereas a kind goes through the same mapping as the bound value. The fallback is consulted only after the first lookup has given null. That ordering guarantees that a kind with its own icon keeps it, whatever the parameter says, and it costs no second lookup in the ordinary case.

The parameter can arrive in two forms. With x:Static it is a boxed SourceEntityKind, which a type test recognises. Written as plain text in XAML it is a string, because the parameter is an object and the binding has no target type to convert it to. Accepting only the first form would make the simpler markup fail silently. For strings I check Enum.IsDefined before calling Enum.Parse, so an unknown name does not throw. IsDefined compares a string with the member names exactly, so text in the wrong case and numeric text such as "3" are not accepted. This relies on SourceEntityKind being an enum, which it probably is. That is worth confirming, since IsDefined throws ArgumentException for any other type.

Take a bound kind A whose icon name is null, and a kind B whose icon name is "b". With B as the parameter, the present code finds null for A and returns null. Afterwards the same call finds null for A, looks up B, and continues with "b". If the parameter is the text of B's member name, the result is the same. If A is bound with a null parameter, or with the text "NoSuchKind", no fallback is found and Convert still returns null. If B is bound with A as the parameter, the name "b" is found first and the parameter is never read.

The fallback kind may itself have no icon name. In that case the second lookup also gives null, and the existing null check that follows still returns null, so I keep that check and only reword its comment. I do not try a further substitute. One visible difference remains: a binding that already passes a kind or a kind's name, which has no effect today, would start showing that kind's icon where the image used to be empty. Such a binding is unlikely, and the new result is arguably what its author meant. The parameter documentation and the header comment need to describe the new rule.

Tests should pin down that a kind with an icon ignores the parameter, and that a kind without one takes the fallback icon from both the boxed value and the string. They should also check that null, an unknown name, an object of an unrelated type, and a fallback kind that has no icon each still give null without an exception. The tests need one kind with no icon name, so which kinds those are has to be checked in the mapping first.

@@ -4,6 +4,9 @@
  * name, and JustCodeIcons.GetEntityImageSource looks that name up. Unlike
  * EntityToImageSourceConverter, no access modifier takes part, so every entity of one kind gets
  * the same icon.
+ *
+ * A kind with no icon name gives no image, unless the binding names another kind in its
+ * ConverterParameter. The icon of that fallback kind is then shown instead.
  */
 using System;
 using System.Globalization;
@@ -25,7 +28,9 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The kind whose icon is used when the kind in
+        /// <paramref name="value"/> has no icon, as a <see cref="SourceEntityKind"/> or as its
+        /// exact name. Anything else is ignored.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,7 +40,17 @@
             var entityKind = (SourceEntityKind)value;
 
             var iconName = EntityKindToIconIndexConverter.GetIconNameForSourceEntityKind(entityKind);
-            // A kind with no icon name gives a null image, which leaves the bound image empty.
+            // A kind with no icon name takes the icon of the fallback kind, if the binding gives one.
+            if (iconName == null)
+            {
+                SourceEntityKind? fallbackKind = GetFallbackKind(parameter);
+                if (fallbackKind.HasValue)
+                {
+                    iconName = EntityKindToIconIndexConverter.GetIconNameForSourceEntityKind(fallbackKind.Value);
+                }
+            }
+
+            // No icon name from either kind gives a null image, which leaves the bound image empty.
             if (iconName == null)
             {
                 return null;
@@ -58,5 +73,27 @@
             // Binding.DoNothing tells the binding engine to leave the source value unchanged.
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Reads the fallback kind from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter given by the binding.</param>
+        /// <returns>The fallback kind, or null when the parameter does not give one.</returns>
+        private static SourceEntityKind? GetFallbackKind(object parameter)
+        {
+            if (parameter is SourceEntityKind)
+            {
+                return (SourceEntityKind)parameter;
+            }
+
+            // A ConverterParameter written as plain text in XAML arrives as a string.
+            var kindName = parameter as string;
+            if (kindName != null && Enum.IsDefined(typeof(SourceEntityKind), kindName))
+            {
+                return (SourceEntityKind)Enum.Parse(typeof(SourceEntityKind), kindName);
+            }
+
+            return null;
+        }
     }
 }
